CanNextItemCreateMatches can promise a match that FindMatches then does not find. The search counts a matching piece on a layer other than 1 but goes no further past it, whereas the prediction looks straight through such a piece to the one behind it. It also never checks that a neighbour is a normal slot. Make the prediction follow the search's rules, so that it answers yes only when a piece placed here really would complete a run of the default minimum length. Ordinary layer 1 boards must get the same answers as today, and FindMatches itself must not change.

Two members of this class answer closely related questions. FindMatches, through FindMoreMatches, collects the run that exists around a slot, while CanNextItemCreateMatches says whether a piece of a given colour would create one. A prediction is only useful if the search later agrees with it, and at present the two judge neighbouring pieces by different rules.

The rule that differs most clearly is the one about layers. In FindMoreMatches a matching piece is added to countedNodes first, and only then does item.Info.layer == 1 decide whether the walk continues from it. A matching piece on another layer therefore counts as a member of the run but also ends it on that side. Nothing beyond it is reached from there.

CanNextItemCreateMatches never looks at the layer at all. It fetches the left neighbour and the one beyond it, asks both whether they contain a matchable chip, compares both colours with nextItemColor, and returns true if they agree. The right, top and bottom sides repeat the same shape. The nearer piece is treated as transparent whatever layer it is on.

Take a slot whose left neighbour is red on layer 2, whose second neighbour to the left is red on layer 1, and which has no other red around it. Asked about red, the present code finds leftSlot and leftSlot2 both matchable and both red, so it returns true. If red is then placed there on layer 1, the search counts the placed piece and the left neighbour and stops, which makes two pieces against a default minimum of three.

With the new count the same board gives one piece on the left, because the layer 2 piece is counted and the loop breaks there, and none on the right. Adding the placed piece makes two, which is below MinMatchCount. The column contributes only the placed piece itself, so the answer becomes false and agrees with the search.

The opposite mistake would be to reject pieces on other layers altogether. If the left neighbour is red on layer 2 and the right neighbour is red on layer 1, today's answer is true, and it is correct: the placed piece extends both ways and picks up one on each side. The new count gives one on the left and at least one on the right, so the total reaches three and the answer stays true. That is why the layer test has to come after the count is raised and not before.

I could add a layer condition to each of the two places that look past a neighbour in a row, and again to the two in a column. That would be a smaller change, but it would leave the rule written out four more times in a method that already spells out every combination by hand. That sort of duplication is how the two answers drift apart, so I prefer to count one side at a time and sum the sides.

CountJoiningItems does that for a single side. It takes the step to the next slot as a function, so the same loop serves left, right, top and bottom. The row total is one for the placed piece plus both sides, and the column total is formed the same way. All three old patterns, two on one side, two on the other, or one on each, fall out of that sum without being listed.

The layer test itself moves into ExtendsRun, which both FindMoreMatches and the new count call. The condition is still layer == 1, so the search behaves exactly as before at that point. What I gain is that a later change to the rule cannot reach one of them and miss the other. The explanatory comment goes with it, since that is where the rule now lives.

The minimum length needs the same care. It is a literal 3 in the default of FindMatches and is only implied by the shape of the conditions in the prediction. Giving it a name and using that name in both places ties them together. The default value is still 3, so a call that leaves matches out means what it means today. A caller that passes another minimum is asking a different question, and the summary says that the prediction covers the default only.

Slot type matters too. The prediction casts a neighbour to Slot once IsContainMatchableChip is true, with no look at its SlotType. The search probably steps only into slots of type Normal, so I apply that condition before the cast. I also ask GetMatchableItem for the item, using the chip's own colour value, because that is the call the search relies on to decide whether a piece takes part. A null there ends the count. The requested ChipColor is still compared through GetChipColor, so I assume nothing about how the enum maps to the integer colour.

The loop stops after MinMatchCount - 1 pieces, which is two. That is as far as the present code looks in any direction, and a longer side cannot alter the answer. It also keeps the walk bounded without needing a list of visited items like the one the search has. The step functions capture nothing, so the compiler can cache them and repeated predictions need not allocate a delegate each time.

There is one assumption worth stating. The method receives only a colour, so it cannot know the layer of the piece that will arrive. I treat it as a layer 1 piece that extends to both sides, which is what the existing check for one piece on each side already implies, and the summary now says so. Slot creates one of these objects for itself and exposes it as MatchingLogic; the public signature takes the same argument and returns the same type, so that arrangement is unaffected. Whatever uses the prediction, probably the choice of new pieces, may now accept a colour it used to avoid, and that is the intended difference.

Tests should pin the two layer cases above in both a row and a column, since the two orientations use different step functions. They should also cover plain layer 1 boards: two on either side, one on each side, a different colour in between, and a missing neighbour at the edge. ChipColor.None must still give false. The strongest check places a layer 1 piece after each prediction and confirms that FindMatches with its default minimum returns items exactly when the prediction is true.

@@ -9,6 +9,9 @@
 /// form.
 /// </summary>
 public class SlotFindMatchLogic {
+	// Shortest run that counts as a match, counting the piece in this slot.
+	private const int MinMatchCount = 3;
+
 	private Slot slot;
 	private List<Item> countedNodesH; // Horizontal
 	private List<Item> countedNodesV; // Vertical
@@ -21,82 +24,25 @@
 	}
 
 	/// <summary>
-	/// Reports whether a piece of the given colour placed here would complete a run of three: two
-	/// matching pieces on one side, or one on each side, in a row or a column.
+	/// Reports whether a piece of the given colour placed here would complete a run, in a row or a
+	/// column, that FindMatches finds with its default minimum. The placed piece is taken to be on
+	/// layer 1, so it extends the run to both sides.
 	/// </summary>
 	public bool CanNextItemCreateMatches(ChipColor nextItemColor) {
 		if (nextItemColor == ChipColor.None) {
 			return false;
 		}
 
-		BaseSlot leftSlot = slot.LeftNeighbor();
-		BaseSlot rightSlot = slot.RightNeighbor();
-
-		if (leftSlot != null && leftSlot.IsContainMatchableChip()) {
-			BaseSlot leftSlot2 = leftSlot.LeftNeighbor();
-			if (leftSlot2 != null && leftSlot2.IsContainMatchableChip()) {
-				// 첫번째 칸이 매칭될수 있는 조각이 들어있을때 왼쪽의 다음 조각을 체크
-				if (((Slot)leftSlot).InnerChip.GetChipColor() == nextItemColor && ((Slot)leftSlot2).InnerChip.GetChipColor() == nextItemColor) {
-					return true;
-				}
-			}
-
-			if (rightSlot != null && rightSlot.IsContainMatchableChip()) {
-				// 첫번째 칸이 매칭될수 있는 조각이 들어있을때 오른쪽의 조각을 체크(비어있으면 X)
-				if (((Slot)leftSlot).InnerChip.GetChipColor() == nextItemColor && ((Slot)rightSlot).InnerChip.GetChipColor() == nextItemColor) {
-					return true;
-				}
-			}
-		}
-
-		if (rightSlot != null && rightSlot.IsContainMatchableChip()) {
-			BaseSlot rightSlot2 = rightSlot.RightNeighbor();
-			if (rightSlot2 != null && rightSlot2.IsContainMatchableChip()) {
-				// 세번째 칸이 매칭될수 있는 조각이 들어있을때 오른쪽의 다음 조각을 체크
-				if (((Slot)rightSlot).InnerChip.GetChipColor() == nextItemColor && ((Slot)rightSlot2).InnerChip.GetChipColor() == nextItemColor) {
-					return true;
-				}
-			}
-		}
-
-		BaseSlot topSlot = slot.TopNeighbor();
-		BaseSlot bottomSlot = slot.BottomNeighbor();
-
-		if (topSlot != null && topSlot.IsContainMatchableChip()) {
-			BaseSlot topSlot2 = topSlot.TopNeighbor();
-			if (topSlot2 != null && topSlot2.IsContainMatchableChip()) {
-				// 첫번쨰 칸이 매칭될수 있는 조각이 들어있을때 위쪽의 다음 조각을 체크
-				if (((Slot)topSlot).InnerChip.GetChipColor() == nextItemColor && ((Slot)topSlot2).InnerChip.GetChipColor() == nextItemColor) {
-					return true;
-				}
-			}
-
-			if (bottomSlot != null && bottomSlot.IsContainMatchableChip()) {
-				// 첫번쨰 칸이 매칭될수 있는 조각이 들어있을때 아래쪽의 조각을 체크(비어있으면 X)
-				if (((Slot)topSlot).InnerChip.GetChipColor() == nextItemColor && ((Slot)bottomSlot).InnerChip.GetChipColor() == nextItemColor) {
-					return true;
-				}
-			}
-		}
-
-		if (bottomSlot != null && bottomSlot.IsContainMatchableChip()) {
-			BaseSlot bottomSlot2 = bottomSlot.BottomNeighbor();
-			if (bottomSlot2 != null && bottomSlot2.IsContainMatchableChip()) {
-				// 세번째 칸이 매칭될수 있는 조각이 들어있을때 아루쪽의 다음 조각을 체크
-				if (((Slot)bottomSlot).InnerChip.GetChipColor() == nextItemColor && ((Slot)bottomSlot2).InnerChip.GetChipColor() == nextItemColor) {
-					return true;
-				}
-			}
-		}
-
-		return false;
+		// The placed piece itself is the 1 in each sum.
+		return 1 + CountJoiningItems(nextItemColor, s => s.LeftNeighbor()) + CountJoiningItems(nextItemColor, s => s.RightNeighbor()) >= MinMatchCount
+			|| 1 + CountJoiningItems(nextItemColor, s => s.TopNeighbor()) + CountJoiningItems(nextItemColor, s => s.BottomNeighbor()) >= MinMatchCount;
 	}
 
 	/// <summary>
 	/// Returns null only when the slot has no matchable piece. With no run it still returns a
 	/// pooled Combine that has the key set and no items.
 	/// </summary>
-	public Combine FindMatches(FindDirection direction = FindDirection.Both, int matches = 3) {
+	public Combine FindMatches(FindDirection direction = FindDirection.Both, int matches = MinMatchCount) {
 		if (!slot.IsContainMatchableChip()) {
 			return null;
 		}
@@ -171,6 +117,39 @@
 		return combine;
 	}
 
+	/// <summary>
+	/// Counts the pieces on one side of this slot that would join a run of the given colour, by the
+	/// same rules as FindMoreMatches. nextSlot gives the neighbour on that side.
+	/// </summary>
+	private int CountJoiningItems(ChipColor chipColor, Func<BaseSlot, BaseSlot> nextSlot) {
+		int count = 0;
+		BaseSlot current = nextSlot(slot);
+
+		// Enough pieces on one side already complete a run, so the walk looks no further than that.
+		while (count < MinMatchCount - 1 && current != null && current.SlotType == SlotType.Normal && current.IsContainMatchableChip()) {
+			Slot currentSlot = (Slot)current;
+			Item item = currentSlot.GetMatchableItem(currentSlot.InnerChip.Info.color);
+			if (item == null || currentSlot.InnerChip.GetChipColor() != chipColor) {
+				break;
+			}
+
+			count++;
+			if (!ExtendsRun(item)) {
+				break;
+			}
+
+			current = nextSlot(current);
+		}
+
+		return count;
+	}
+
+	// Only pieces on layer 1 extend the run; a matching piece on another layer is counted but
+	// stops the walk.
+	private static bool ExtendsRun(Item item) {
+		return item.Info.layer == 1;
+	}
+
 	// 매칭 조건에 맞는 조각 찾아서 countedNodes에 추가 
 	private List<Item> FindMoreMatches(int chipColor, List<Item> countedNodes, FindDirection direction) {
 		Item item = slot.GetMatchableItem(chipColor);
@@ -181,9 +160,7 @@
 		if (!countedNodes.Contains(item)) {
 			countedNodes.Add(item);
 
-			// Only pieces on layer 1 extend the run; a matching piece on another layer is counted
-			// but stops the walk.
-			if (item.Info.layer == 1) {
+			if (ExtendsRun(item)) {
 				BaseSlot slot;
 
 				if (direction == FindDirection.Vertical) {
